Dragging anything over the shell page shows the copy cursor, even when the drag holds only folders, unrelated files or plain text. The user learns that nothing can be added only when the drop has no effect. Dropping several provisioning files adds just one, with no hint as to which.

While dragging, the page should accept only drags that hold a provisioning file and refuse all others. It should show the name of the file that will be added next to the pointer, and make clear when it is one of several. What a drop adds must stay the same.

Grid_DragOver has a single statement: it sets AcceptedOperation to DataPackageOperation.Copy, whatever the drag contains. Its comment says so openly and leaves the filtering to the Drop handler. The pointer therefore promises a copy for a folder, a picture or a piece of selected text just as it does for a provisioning file.

The real decision is made in Grid_Drop. It reads the storage items, skips everything that is not a file, skips names that ProfilesUtils.IsProvisioningFile rejects, executes AddProvisioningFile with the first match and breaks. If nothing matches, the loop simply ends. From the user's side the drop was accepted and then nothing happened.

The second gap is the break. With three matching files in one drop, only the first in the list is added. That order comes from the drag source, so the user may not be able to predict it. I do not want to change which file is added, because handing several files to AddProvisioningFile in a row may well have consequences in the view model that I would have to check first. Telling the user which file is taken closes the gap without touching that.

So the hover has to ask the same question as the drop. The safest way is to have one answer for both: I move the filtering into GetProvisioningFilesAsync, which returns the matching files in their dragged order, and call it from both handlers. If the loop were copied into Grid_DragOver instead, the two filters could drift apart, and the pointer would once more promise something the drop does not do.

I considered a cheaper check that only asks whether the drag contains storage items at all. That would refuse text, but folders and unrelated files would still get the copy cursor, and those are the likelier mistakes. It also gives no name to show. The cheap check is still useful as a first step inside the helper, where it avoids asking for storage items that a text drag does not have.

Reading the items is asynchronous, so Grid_DragOver becomes async void. Without further care the drag operation would take the event arguments as they stand at the first await, before AcceptedOperation is set. DragEventArgs offers GetDeferral for exactly this, and I complete the deferral in a finally block so that the early return and a failure both release it. The handler keeps its name and parameters, so whatever attaches it by name still fits.

The caption needs care with language. A sentence such as "Add profile" would be a new text in one language, and I would first have to check how the app translates its texts. The file name alone says what matters and needs no translation. For several matches I append a small count, which also reads the same everywhere. GetDropCaption holds that rule.

Take a drag with a folder and a picture, where IsProvisioningFile rejects the picture's name. Under the present lines AcceptedOperation is Copy, and the drop runs through both items without executing anything. Under the new lines the helper returns an empty list, AcceptedOperation is None, and the page refuses the drag while the user is still holding it.

Now take a drag with notes.txt, a.conf and b.conf, and suppose IsProvisioningFile accepts the last two. Today the pointer shows a plain copy, and the drop adds a.conf. With the change the helper returns two files, the caption reads "a.conf (1/2)", and the drop still executes AddProvisioningFile with a.conf, because it takes element 0 of the same list. With a.conf alone the caption is just "a.conf".

Selected text is a slightly different case. Today Grid_Drop calls GetStorageItemsAsync on it straight away, which probably throws because the format is absent, and the failure lands in the catch block and is logged. In the new version the helper sees that StandardDataFormats.StorageItems is not there and returns an empty list, so the drag is refused and no error entry arises. That is a small visible difference in the log, and a welcome one, since dragging text is not a fault.

If reading the items fails during the hover, I have two choices: refuse, or offer Copy as today. Refusing could block a drop that would have worked a moment later, so I keep Copy and show no caption. I do not log there, because DragOver is raised over and over during one drag and would fill the log with the same entry. If the read fails again on the drop, the handling in Grid_Drop, which its summary already describes, records it once.

The repeated event also means that the items are read repeatedly. I accept that: a drag usually holds a handful of items, and the filter only looks at the item kind and the name, never at file contents. Remembering the result between events would need a reliable sign that a new drag has begun, and a stale answer there would be worse than the repeated read.

One thing still has to be checked by hand. If a text field on the page accepts dragged text itself, setting None in this handler must not override it. I expect the field to mark the event as handled so that this handler does not run, and the present code already overwrites AcceptedOperation without asking, so a child's choice is no worse protected than now. Callers are unaffected: the activation code only constructs ShellPage with a ShellVM and assigns it as the window content.

A test should pin down the filter and the caption rule. An empty or text-only package gives no files; a folder beside a matching file gives only the file; two matching files keep their order, with the first one named and counted as 1/2. For the handlers, the property worth holding on to is that the name shown during the hover is always the file that AddProvisioningFile receives. The comments that say every drag is offered Copy, and the opening description of drag-and-drop, have to follow the new behaviour.

@@ -5,9 +5,12 @@
  * changes. They bring the window to front and perform the first navigation. They also recolor the
  * title bar buttons and recompute its passthrough regions. The constructor gives the navigation
  * service its frame, turns window closing into hiding, and chains the exit request into a staged
- * shutdown. Drag-and-drop adds a dropped provisioning file.
+ * shutdown. Drag-and-drop adds a dropped provisioning file. While the drag is over the page, only
+ * drags that hold such a file are accepted, and the name of the file to be added is shown next to
+ * the pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using _talraNo.Controls;
 using _talraNo.Views;
@@ -260,13 +263,43 @@
         await dialog.ShowAsync();
     }
 
-    private void Grid_DragOver(object sender, DragEventArgs e)
-    {
-        // Every drag is offered Copy; the Drop handler filters out files that do not qualify.
-        e.AcceptedOperation = DataPackageOperation.Copy;
-    }
-
-    /// <summary>
+    /// <summary>
+    /// Offers Copy only when the drag holds a file that Grid_Drop would add, and shows the name of
+    /// that file next to the pointer. Any other drag is refused.
+    /// </summary>
+    private async void Grid_DragOver(object sender, DragEventArgs e)
+    {
+        // The items can only be read asynchronously. The deferral makes the drag operation wait
+        // until AcceptedOperation is settled.
+        var deferral = e.GetDeferral();
+        try
+        {
+            var files = await GetProvisioningFilesAsync(e.DataView);
+
+            if (files.Count == 0)
+            {
+                e.AcceptedOperation = DataPackageOperation.None;
+                return;
+            }
+
+            e.AcceptedOperation = DataPackageOperation.Copy;
+            e.DragUIOverride.Caption = GetDropCaption(files);
+            e.DragUIOverride.IsCaptionVisible = true;
+        }
+        catch (Exception)
+        {
+            // DragOver is raised repeatedly during one drag, so logging here would flood the log.
+            // Copy stays on offer, and Grid_Drop logs the failure if it happens again there.
+            e.AcceptedOperation = DataPackageOperation.Copy;
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Adds the first provisioning file of the drop, the one that Grid_DragOver names.
     /// Any failure while reading or handling the drop is caught and logged, so it cannot escape
     /// this async void handler.
     /// </summary>
@@ -274,30 +307,59 @@
     {
         try
         {
-            var items = await e.DataView.GetStorageItemsAsync();
-
-            if (items is null)
-                return;
-            
-            // Skips folders and names that are not provisioning files, then adds only the first
-            // match and stops.
-            foreach (var storageItem in items)
-            {
-                if (!storageItem.IsOfType(Windows.Storage.StorageItemTypes.File))
-                    continue;
-
-                if (storageItem is not Windows.Storage.IStorageFile file ||
-                    !ProfilesUtils.IsProvisioningFile(file.Name))
-                    continue;
-                
-                ViewModel?.AddProvisioningFile.Execute(file);
-                break;
-            }
+            var files = await GetProvisioningFilesAsync(e.DataView);
+
+            // Only the first match is added, even when the drop holds several.
+            if (files.Count > 0)
+                ViewModel?.AddProvisioningFile.Execute(files[0]);
         }
         catch (Exception ex)
         {
             _log.Error(ex, "Parsing drop data faild");
         }
+    }
+
+    /// <summary>
+    /// Returns the provisioning files in dataView, in the order in which they were dragged.
+    /// Folders and names that are not provisioning files are skipped. A drag without storage
+    /// items, such as selected text, gives an empty list.
+    /// </summary>
+    private static async Task<IReadOnlyList<Windows.Storage.IStorageFile>> GetProvisioningFilesAsync(
+        DataPackageView dataView)
+    {
+        var files = new List<Windows.Storage.IStorageFile>();
+
+        if (!dataView.Contains(StandardDataFormats.StorageItems))
+            return files;
+
+        var items = await dataView.GetStorageItemsAsync();
+
+        if (items is null)
+            return files;
+
+        foreach (var storageItem in items)
+        {
+            if (!storageItem.IsOfType(Windows.Storage.StorageItemTypes.File))
+                continue;
+
+            if (storageItem is not Windows.Storage.IStorageFile file ||
+                !ProfilesUtils.IsProvisioningFile(file.Name))
+                continue;
+
+            files.Add(file);
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Names the first file, which is the one a drop adds. With several files a count follows, for
+    /// example "(1/3)". The caption holds no words, so it needs no translation.
+    /// </summary>
+    private static string GetDropCaption(IReadOnlyList<Windows.Storage.IStorageFile> files)
+    {
+        var name = files[0].Name;
+        return files.Count > 1 ? $"{name} (1/{files.Count})" : name;
     }
 
     private void CollapseMenuItems_OnClicked(object sender, BehaviorClickedArgs e)
